When browsing goes wrong in the file manager view, nothing useful is left behind. A failed move to the parent directory vanishes completely, a failed tap leaves only a short toast, and a failure of the very first listing surfaces without the directory or the state of the storage. It is also impossible to tell an empty directory from one whose entries were all filtered out. The device log should say which directory was involved and carry the full exception, and listing counts should be available on request. What the user sees, and which exceptions reach callers, must not change.

The view swallows or thins out its own failures. In `Up_Click` the catch block calls `ex.ToString()` and throws the resulting string away, so the exception is formatted and then lost. The tap handler opens its catch block with the same empty statement, and the comment after it says the user gets the exception message as a toast. Neither place writes anything that can be read afterwards.

The up button is the worse of the two, because two quite different failures look identical there. If `CurrDir` has no parent, `Parent` is null and the exception comes before the assignment, so `CurrDir` keeps its value. If the parent exists but cannot be listed, the assignment has already happened and `Refresh` throws afterwards. `CurrDir` then names the parent while the list still holds the former entries, since it is cleared and refilled only after the entries have been read.

To tell these apart I take a copy of `CurrDir` before the try and log both the starting directory and the current one. With `CurrDir` equal to "/", a click today leaves no trace; the new line reads "Up from / failed, CurrDir is /:" followed by the null reference exception. With "/data/local" and an unreadable "/data", it reads "Up from /data/local failed, CurrDir is /data:" followed by the access exception. Equal paths mean that no move happened, and different paths mean that the listing failed after it.

I am deliberately not repairing that second state, tempting as it is to restore the directory as the tap handler does. That would change what the view does, whereas this work is about being able to see it. The summary comment above the handler does need rewriting, because it says the exception is discarded, which stops being true. I use the same comment to describe the mismatch between `CurrDir` and the list, so that the two paths in the message make sense to whoever reads them.

In the tap handler the log call has to come first in the catch block. The recovery that follows reloads the earlier directory, and that reload can throw too; if it does, the first exception would be gone before the toast appears. I split the message on whether `CurrDir` differs from `prevDir`. If it does, the failure concerns opening a directory, and both paths are given. If not, the useful facts are the tapped position, the number of entries and the directory. That second case probably includes exceptions thrown by a subscriber, and the stack trace will identify those.

The first `Refresh` runs during construction, as its comment says, so an exception there escapes from the constructor. The view is fetched with `FindViewById` from a layout, which means that such a failure probably surfaces as a layout inflation error, far from its cause. I catch it, log `rootDir` and the external storage state, and rethrow with a bare `throw;` so the same exception goes on with its stack trace. Unmounted storage is the obvious suspect at that moment, and the state string settles the question. I use the error level here and warnings in the handlers, because this failure is not absorbed.

I considered a single catch inside `Refresh` instead. It would cover every listing failure, but it would know neither where the user came from nor whether the call was a tap, the up button or start-up, and it would miss the null parent altogether. Logging there as well as in the handlers would report one failure twice. The handlers hold the context, so the failure messages belong there.

What `Refresh` can usefully report is success. Today the array from `GetFileSystemInfos` is filtered inside one expression, so the original number is never available. I keep the array in `found`, apply the same condition to it, and report how many entries remain out of how many. For a directory with 12 entries of which 5 are directories, any type other than `File` gives "5 of 12 entries" and `File` gives "12 of 12 entries". The resulting `entries` are the same, in the same order, in both cases.

That line would be noise on every navigation, and it names user directories, so it sits behind `IsLoggable` at debug level. Android's default threshold for a tag is info, so it stays silent until someone raises the level for this tag on a device. The tag constant is called `LogTag` because `View` already has a `Tag` property. Messages go through the plain string overload, so braces in a path are never read as format placeholders.

A test should pin down that an up click from "/" still throws nothing and leaves `CurrDir` alone, that a failed tap still restores the earlier directory and shows its toast, and that a first listing failure still reaches the caller as the same exception type. It is also worth checking both filter modes on a mixed directory, since that expression is the only working logic I touch.

@@ -23,6 +23,12 @@
 {
     public class FileManagerView : LinearLayout
     {
+        /// <summary>
+        /// Tag of every log line written by this view; also the name to use when raising its log
+        /// level on a device.
+        /// </summary>
+        private const string LogTag = "FileManagerView";
+
         private LinearLayout layout;
         private ImageButton up;
         private ListView list;
@@ -120,7 +126,18 @@
 
             // The first Refresh runs during construction, before any OnSelectPath subscriber or
             // FileInfoType can be set, so the initial list uses the default FileInfoType.
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The exception leaves the constructor, where neither the directory nor the state
+                // of the storage is known any more, so both are logged here.
+                Android.Util.Log.Error(LogTag,
+                    $"First listing of {rootDir} failed, storage state is {Android.OS.Environment.ExternalStorageState}: {ex}");
+                throw;
+            }
         }
 
         private void InitViews()
@@ -136,11 +153,14 @@
         #region Events methods
 
         /// <summary>
-        /// When the current directory has no parent, Parent is null and the resulting exception is
-        /// discarded before CurrDir is assigned, so CurrDir stays unchanged.
+        /// Failures are logged and go no further. When the current directory has no parent, Parent
+        /// is null and the exception comes before CurrDir is assigned, so CurrDir stays unchanged.
+        /// When the parent cannot be listed, CurrDir already names it while the list keeps the
+        /// former entries. The log line gives both directories, which tells the two cases apart.
         /// </summary>
         private void Up_Click(object sender, EventArgs e)
         {
+            var fromDir = CurrDir;
             try
             {
                 CurrDir = new DirectoryInfo(CurrDir).Parent.FullName;
@@ -148,7 +168,8 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                Android.Util.Log.Warn(LogTag,
+                    $"Up from {fromDir} failed, CurrDir is {CurrDir}: {ex}");
             }
         }
 
@@ -171,7 +192,19 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                // Logged before the earlier directory is reloaded, because that can throw as well
+                // and would then hide the first failure.
+                if (CurrDir != prevDir)
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"Opening {CurrDir} from {prevDir} failed: {ex}");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"Tap at position {e.Position} ({fileSystemInfos.Count} entries) in {CurrDir} failed: {ex}");
+                }
+
                 // The earlier directory is restored and reloaded, and the exception message is
                 // shown as a toast.
                 if (CurrDir != prevDir)
@@ -200,7 +233,16 @@
 
             // Only File lists every entry; any other FileInfoType keeps directories alone, as
             // judged by BaseFileMethods.IsDirectory.
-            var entries = (FileInfoType != FileInfoType.File ? directoryInfo.GetFileSystemInfos().Where(x => BaseFileMethods.IsDirectory(x)) : directoryInfo.GetFileSystemInfos()).ToList();
+            var found = directoryInfo.GetFileSystemInfos();
+            var entries = (FileInfoType != FileInfoType.File ? found.Where(x => BaseFileMethods.IsDirectory(x)) : found).ToList();
+
+            // Debug is off by default for a tag, so this stays silent until the level is raised on
+            // the device. The two counts tell an empty directory from a fully filtered one.
+            if (Android.Util.Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"Listing {directoryInfo.FullName} as {FileInfoType}: {entries.Count} of {found.Length} entries");
+            }
 
             // The list given to the adapter is cleared and refilled rather than replaced, and then
             // the adapter is notified.
